The server-side tests only ever answer a request from inside its Ind handler, straight away and once. Nothing checks how a control keeps track of requests that are still open. Nobody tests whether a server can hold several requests and answer them in any order, or whether a server id that has been answered is spent. Nobody tests whether two clients using the same invoke id get only their own answers, or whether answered requests stay out of timeout handling. These rules are what make a control usable as a server, so they should be pinned down.

Each test builds its pair by pointing the client's AdsAmsServerPort at the server's AdsAmsClientPort. Where the server answers at all, it answers inside the Ind handler: AdsReadLongRes, AdsWriteRes, AdsReadStateRes and AdsDelDeviceNotificationRes are all called with e.nInvokeId before the handler returns. So each answered request is confirmed before the Req call returns, and the tests never have more than one request open at a time.

That hides most of what the server role has to do. A control acting as a server has to map each id it hands to the server back to the client's own invoke id. It has to keep that mapping while the request is open, drop it once the request is answered, and keep it apart from requests made by other clients. Only one test touches this today. UnansweredRequestTimesOut notes that the server's answer must use the id it saw, not the client's 51, and that a late answer is refused with 0x745. It never checks that a timely answer also uses up the id, or that answered requests are left out of timeout handling.

I want to cover these rules with the same calls the file already uses: ReadLong requests and answers, ReadState, ReadDeviceInfo, and the notification delete. That way I rely on no part of the control the file has not already used. I will write the new checks in the same style, with event lists asserted right after the calls and Host.PumpUntil only where a timer has to fire.

The first new case holds requests open. The server's AdsReadLongInd handler only records e.nInvokeId and e.nIndexOffset. The client sends ids 61, 62 and 63 with offsets 1, 2 and 3. At that point the offsets list must read 1, 2, 3 and the client must have seen no Conf, because nothing was answered. The three server ids must also be distinct, which a HashSet count of 3 shows. The server then answers them last, first, middle with the values 30, 10 and 20. Each Conf is raised when its Res is made, so the client's list must come out as 63/0/30, 61/0/10, 62/0/20. Under the present tests this ordering is never exercised. If the control tied the answer to the newest or oldest open request instead of to the id, this case would show it. Finally, each held id is answered a second time. That must return 0x745 every time, and the Conf count must stay at 3.

The 0x745 for a spent id comes from what the file already states. A late answer after a timeout is refused with 0x745, and a synchronous state read into a server control returns the same code. An id that was answered is in the same position as one that timed out: no request is waiting for it. So I expect the same refusal and assert it.

The second new case uses two clients, first and second, both pointed at one server. Both send AdsReadLongReq with invoke id 71. The server records both of its ids, and these must differ, or the two requests could not be told apart. It answers second's request with 200 and then first's with 100. The combined list must read "second 71 200" then "first 71 100". A control that keyed open requests by the client's invoke id alone would send one answer to the wrong client, or drop one. This check would catch that. I build the entries as strings so both clients can share one list and keep their order.

I also want the existing tests to check that an answer given inside the handler spends the id. In ControlServesReadsAndWritesOfAnother I keep the server id of the write in a local writeId, set in the AdsWriteDoubleInd handler before it answers. After the synchronous state read, AdsWriteRes(writeId, 0) must return 0x745. The seen list must still hold its 6 entries, so no second "conf" for 32 may arrive. The local has to be declared before the handlers that capture it. So I put it next to the declaration of the list, where the first handler is attached.

ControlServesDeviceNotifications gets the same treatment for the delete. The AdsDelDevNotificationInd handler stores its e.nInvokeId in delId before answering. After the existing list check, AdsDelDeviceNotificationRes(delId, 0) must return 0x745, and the list must keep its 5 entries. This sits next to the existing check that pushing under the deleted handle 77 returns 0x714. That check covers the handle, while the new one covers the invoke id of the delete request itself.

The timeout test needs the most care, because it depends on timing. Today it keeps a single int timedOut. That can only show that some timeout reported 51, not that nothing else timed out. I turn it into a list of ints. I add a server AdsReadStateInd handler that answers at once with AdsReadStateRes(id, 0, 5, 0), and a counter for the client's AdsReadStateConf. After the existing ReadDeviceInfo request 51, the client sends AdsReadStateReq(52). The counter must be 1 straight away.

I pump until the list is non-empty, and it must equal exactly { 51 }. This is a stronger form of the old Assert.Equal(51, timedOut), not a looser one. The late answer to routerId is still refused with 0x745, and confs stays 0, as before.

Request 52 was sent right after 51. If it were wrongly left open, its timeout could land just after PumpUntil returns, so a single check of { 51 } is not enough. To close that gap, the client sends a second unanswered ReadDeviceInfo request, 53, only after 51 has timed out. Then I pump until a second timeout arrives. Request 53 is at least 100 ms younger than 52, so a stray timeout for 52 would arrive before 53's. The list must therefore read { 51, 53 }, and confs must still be 0.

I use ReadDeviceInfo for the second unanswered request, not an unhandled kind. The first test shows that a request without an Ind handler on the server is confirmed at once with 0x701, so it would never time out. The existing ReadDeviceInfo handler only records the id. It overwrites routerId when 53 arrives, which is harmless because the late answer to 51 has already been checked.

The header comment says the tests cover answers coming back with the client's invoke id. I extend it to say that a server may hold requests and answer them in any order, that each id it sees answers one request only, and that two clients may share an invoke id without their answers mixing. Its remark that the two timeout tests pump through Host.PumpUntil stays true. There are still two such tests, and the extended one simply pumps twice. None of this changes any public names or the behaviour the other tests check. Every earlier assertion is kept, as it was or in a stricter form.

@@ -1,7 +1,9 @@
 /*
  * Makes one control serve another by pointing the client's AdsAmsServerPort at the server's client
  * port. Requests raise Ind events on the server, and the server's Res calls come back to the
- * client as Conf events with the client's invoke id. The tests also cover device notifications,
+ * client as Conf events with the client's invoke id. A server may hold requests and answer them in
+ * any order; each id it sees answers exactly one request, and two clients may use the same invoke
+ * id without their answers mixing. The tests also cover device notifications,
  * request timeouts, log filtering by port and type, router events from the system service, and a
  * client-cycle connection that times out. Most lists are asserted right after the request calls;
  * the two timeout tests pump messages through Host.PumpUntil until their event arrives.
@@ -22,6 +24,7 @@
             AxAdsOcx server = host.Add();
             client.AdsAmsServerPort = server.AdsAmsClientPort;
             List<object[]> seen = new List<object[]>();
+            int writeId = 0;
             server.AdsReadLongInd += (s, e) =>
             {
                 seen.Add(new object[] { "read", e.nIndexGroup, e.nIndexOffset, e.cbLength });
@@ -33,6 +36,7 @@
             server.AdsWriteDoubleInd += (s, e) =>
             {
                 seen.Add(new object[] { "write", e.nIndexGroup, e.nIndexOffset, e.pData });
+                writeId = e.nInvokeId;
                 // The server confirms the write with 0x706, which reaches the client's
                 // AdsWriteConf unchanged.
                 server.AdsWriteRes(e.nInvokeId, 0x706);
@@ -58,6 +62,53 @@
             int state = 0, device = 0;
             // A synchronous state read from the client to the server control returns 0x745.
             Assert.Equal(0x745, client.AdsSyncReadStateReq(ref state, ref device));
+            // The write was answered inside its Ind handler, so its id is spent: a second answer
+            // is refused with 0x745, as a late one is, and raises no further Conf.
+            Assert.Equal(0x745, server.AdsWriteRes(writeId, 0));
+            Assert.Equal(6, seen.Count);
+        }
+    }
+
+    [Fact]
+    public void ServerAnswersHeldRequestsInAnyOrder()
+    {
+        using (Host host = new Host())
+        {
+            AxAdsOcx client = host.Add();
+            AxAdsOcx server = host.Add();
+            client.AdsAmsServerPort = server.AdsAmsClientPort;
+            // The server only records the ids here and answers after all three requests are in,
+            // so nothing reaches the client while the requests are being sent.
+            List<int> held = new List<int>();
+            List<int> offsets = new List<int>();
+            server.AdsReadLongInd += (s, e) =>
+            {
+                held.Add(e.nInvokeId);
+                offsets.Add(e.nIndexOffset);
+            };
+            List<int[]> seen = new List<int[]>();
+            client.AdsReadLongConf += (s, e) => seen.Add(new[] { e.nInvokeId, e.nResult, e.pData });
+            Assert.Equal(0, client.AdsReadLongReq(61, 7, 1, 4));
+            Assert.Equal(0, client.AdsReadLongReq(62, 7, 2, 4));
+            Assert.Equal(0, client.AdsReadLongReq(63, 7, 3, 4));
+            Assert.Equal(new[] { 1, 2, 3 }, offsets);
+            Assert.Equal(3, new HashSet<int>(held).Count);
+            Assert.Empty(seen);
+            // Answering last, first, middle: each Conf carries the client id of the request the
+            // server id belonged to, together with the data given in that answer.
+            int answer = 30;
+            Assert.Equal(0, server.AdsReadLongRes(held[2], 0, 4, ref answer));
+            answer = 10;
+            Assert.Equal(0, server.AdsReadLongRes(held[0], 0, 4, ref answer));
+            answer = 20;
+            Assert.Equal(0, server.AdsReadLongRes(held[1], 0, 4, ref answer));
+            Assert.Equal(new[] { new[] { 63, 0, 30 }, new[] { 61, 0, 10 }, new[] { 62, 0, 20 } }, seen);
+            // Every id answers one request only; a second answer is refused with 0x745.
+            foreach (int id in held)
+            {
+                Assert.Equal(0x745, server.AdsReadLongRes(id, 0, 4, ref answer));
+            }
+            Assert.Equal(3, seen.Count);
         }
     }
 
@@ -77,9 +128,11 @@
                 // it.
                 server.AdsAddDeviceNotificationRes(e.nInvokeId, 0, 77);
             };
+            int delId = 0;
             server.AdsDelDevNotificationInd += (s, e) =>
             {
                 seen.Add(new[] { e.hDeviceNotification });
+                delId = e.nInvokeId;
                 server.AdsDelDeviceNotificationRes(e.nInvokeId, 0);
             };
             client.AdsAddDevNotificationConf += (s, e) => seen.Add(new[] { e.nInvokeId, e.nResult, e.hNotification });
@@ -97,6 +150,39 @@
             {
                 new[] { 4, 0xF020, 8 }, new[] { 41, 0, 77 }, new[] { 42, 77, 300 }, new[] { 77 }, new[] { 43, 0 },
             }, seen);
+            // The delete was answered inside its Ind handler, so a second answer under the same id
+            // is refused with 0x745 and raises no further Conf.
+            Assert.Equal(0x745, server.AdsDelDeviceNotificationRes(delId, 0));
+            Assert.Equal(5, seen.Count);
+        }
+    }
+
+    [Fact]
+    public void AnswersReachOnlyTheClientThatAsked()
+    {
+        using (Host host = new Host())
+        {
+            AxAdsOcx first = host.Add();
+            AxAdsOcx second = host.Add();
+            AxAdsOcx server = host.Add();
+            first.AdsAmsServerPort = server.AdsAmsClientPort;
+            second.AdsAmsServerPort = server.AdsAmsClientPort;
+            List<int> held = new List<int>();
+            server.AdsReadLongInd += (s, e) => held.Add(e.nInvokeId);
+            List<string> seen = new List<string>();
+            first.AdsReadLongConf += (s, e) => seen.Add("first " + e.nInvokeId + " " + e.pData);
+            second.AdsReadLongConf += (s, e) => seen.Add("second " + e.nInvokeId + " " + e.pData);
+            // Both clients use invoke id 71, yet the server sees two different ids, and each
+            // answer goes back only to the client that sent the request.
+            Assert.Equal(0, first.AdsReadLongReq(71, 7, 1, 4));
+            Assert.Equal(0, second.AdsReadLongReq(71, 7, 2, 4));
+            Assert.Equal(2, held.Count);
+            Assert.NotEqual(held[0], held[1]);
+            int answer = 200;
+            Assert.Equal(0, server.AdsReadLongRes(held[1], 0, 4, ref answer));
+            answer = 100;
+            Assert.Equal(0, server.AdsReadLongRes(held[0], 0, 4, ref answer));
+            Assert.Equal(new[] { "second 71 200", "first 71 100" }, seen);
         }
     }
 
@@ -109,19 +195,31 @@
             AxAdsOcx server = host.Add();
             client.AdsAmsServerPort = server.AdsAmsClientPort;
             client.AdsAmsCommTimeout = 100;
-            int routerId = 0, timedOut = 0, confs = 0;
+            int routerId = 0, confs = 0, states = 0;
+            List<int> timedOut = new List<int>();
             // The invoke id the server sees is kept here, because the server's answer must use it
             // rather than the client's 51.
             server.AdsReadDeviceInfoInd += (s, e) => routerId = e.nInvokeId;
-            client.AdsAmsTimeout += (s, e) => timedOut = e.nInvokeId;
+            // Read-state requests are answered at once, so they must never time out.
+            server.AdsReadStateInd += (s, e) => server.AdsReadStateRes(e.nInvokeId, 0, 5, 0);
+            client.AdsAmsTimeout += (s, e) => timedOut.Add(e.nInvokeId);
             client.AdsReadDeviceInfoConf += (s, e) => confs++;
+            client.AdsReadStateConf += (s, e) => states++;
             Assert.Equal(0, client.AdsReadDeviceInfoReq(51));
             Assert.NotEqual(0, routerId);
-            // After 100 ms, AdsAmsTimeout reports the client's id 51. The late answer is then
-            // refused with 0x745, and no Conf event follows.
-            Assert.True(Host.PumpUntil(() => timedOut != 0));
-            Assert.Equal(51, timedOut);
+            Assert.Equal(0, client.AdsReadStateReq(52));
+            Assert.Equal(1, states);
+            // After 100 ms, AdsAmsTimeout reports the client's id 51 and nothing else. The late
+            // answer is then refused with 0x745, and no Conf event follows.
+            Assert.True(Host.PumpUntil(() => timedOut.Count != 0));
+            Assert.Equal(new[] { 51 }, timedOut);
             Assert.Equal(0x745, server.AdsReadDeviceInfoRes(routerId, 0, "late", 1));
+            Assert.Equal(0, confs);
+            // A second unanswered request, sent only after 51 has timed out, times out on its
+            // own. Had the answered 52 been left pending, its timeout would have come first.
+            Assert.Equal(0, client.AdsReadDeviceInfoReq(53));
+            Assert.True(Host.PumpUntil(() => timedOut.Count > 1));
+            Assert.Equal(new[] { 51, 53 }, timedOut);
             Assert.Equal(0, confs);
         }
     }
